The absorptivity chart lets the user drag out a wavelength range, but nothing comes of it: the range is highlighted and the user has to guess its limits and the strongest absorption inside it from the axis.

When a drag ends, the X axis title should also give the selected limits in nanometres, lowest first, and the highest absorptivity among the plotted points in that range with its wavelength. If no point falls inside, the limits alone are enough. A right click should drop the selection. Whenever nothing is selected, the title should read as it does today.

The chart setup already treats wavelength selection as something the user does. The comment beside the X cursor says that the interval is 1, that user selection is turned on, and that zooming is off so a selection does not rescale the axis. What is missing is any consequence. OnChartMouseDown and OnChartMouseUp both have empty bodies, so a finished drag leaves a highlighted band and no information about it.

That matters because of what the plot is for. Its axes are titled "Wavelength (nm)" and "Absorptivity", and the usual question about a band in such a plot is where it absorbs most strongly and how much. The numbers are already held by the chart, as the cursor's selection and the points of the first series. The need is only to read them when the drag ends and put them where the user is looking.

I want the result in the X axis title. The alternative the setup suggests is a title on the secondary X axis, which is otherwise a bare line. A title appearing there would probably take vertical room from the plot the moment a selection is made, so the curve would jump. The primary title already has its line reserved, and the range belongs to that axis anyway. A message box or tooltip would be more intrusive and would vanish, while the highlighted band stays.

The cost of that choice is that the title now has two states, and the plain one must be restorable. I therefore move the text "Wavelength (nm)" into one constant, WavelengthAxisTitle, used by the setup and by the readout. The longer form begins with the same text, so the unit never disappears. If code elsewhere gives this axis another title later on, the next mouse release would replace it; that still has to be checked.

The work hangs on the two mouse handlers. Both receive the CMyManagedCls pointer, and the chart can be reached from it through byte offset 116 and fdz, the accessor the setup uses for its other chart properties. The handlers are probably called by the event handler object that the setup subscribes, which is worth confirming by running the control, since an unsubscribed handler would leave the feature silent.

On a left release, the handler calls ShowSelectionReadout, which derives the title entirely from the cursor's present state. I prefer that to remembering where the button went down and converting pixels to wavelengths myself. The chart has already applied the one unit interval to its selection, and a second calculation could disagree with the visible band. It also means there is no extra state to keep in step.

On a right press, the handler sets both ends of the selection to NaN and calls the same function. That gives the user a direct way to dismiss the band, and because the title is recomputed from the cursor, the two cannot drift apart. A right press in the middle of a left drag is harmless too: the title goes plain, and the left release afterwards evaluates whatever selection exists by then. Other buttons do nothing here, as before.

ReadSelectedRange decides whether there is a range at all. If either end is NaN, or both ends are equal, it reports none and the title is plain. The equal case covers a click that never moves past one interval step, where a readout such as "450 to 450" would be noise. Otherwise it orders the ends, because a drag from right to left leaves a start larger than its end and a direct comparison against the points would then match nothing.

FindHighestPoint walks the series once and keeps the largest first Y value whose X value lies between the limits, both inclusive. It does not assume that the points are sorted by wavelength. The search begins at negative infinity and uses a strict greater-than, so a NaN absorptivity is never chosen, even as the first point in range, and between two equal values the earlier point wins. I call the result a maximum rather than a peak, since on a slope it can sit at the very edge of the range.

Take a series with points at 400, 450 and 500 nm and absorptivities 8000, 12000 and 3000, and a drag from 500 back to 420. Today the release runs an empty body and the title remains "Wavelength (nm)". With the new handlers the limits become 420 and 500, the points at 450 and 500 qualify, 12000 wins, and the title reads "Wavelength (nm): 420 to 500, max 12000 at 450".

With the same series and a drag from 410 to 440, today's title is again the plain one. Under the new lines no point qualifies, FindHighestPoint returns false, and the title reads "Wavelength (nm): 410 to 440". I do not interpolate between neighbouring points, because that would present a value nobody computed as though it were data. A series plotted without real X values behaves much the same: its points will generally fall outside the range, and only the limits are given.

An empty series and a missing one are both tolerated. The first simply yields no maximum. For the second, the readout checks the series count before taking index 0, since the data may be cleared after setup and a mouse release should not throw for that reason. The chart area at index 0 is assumed to exist, as the setup must already assume it to title the axes.

Wavelengths use at most two decimals, which is ample beside a one unit interval. Absorptivities can range from tiny fractions to large numbers, so they get five significant digits: 12000 stays "12000" and 123456 becomes "1.2346E+05". Both follow the current culture. The readout is taken when the drag ends, so if the points are replaced while a band is still highlighted, the maximum stays as it was until the next release or right click. Recomputing in OnChartPaint would mean altering a chart property while it is being drawn, which I would rather avoid.

A test should drive the two handlers against a chart with a small known series. It should pin the reversed drag, limits that fall exactly on a point, a range with no points, a NaN value before a real one, a selection whose ends coincide, and a right press that empties the selection and brings back exactly "Wavelength (nm)". Checking that a middle button release leaves the title alone is worthwhile as well.

@@ -1,4 +1,9 @@
 internal partial class Module1 {
+    /// <summary>
+    /// Title of the chart's X axis while no wavelength range is selected. The selection readout
+    /// begins with the same text, so the unit is always on display.
+    /// </summary>
+    private const string WavelengthAxisTitle = "Wavelength (nm)";
     /// <summary>
     /// Moves nCount 16-byte chart values between the archive and pElements, in chunks of at most
     /// 134217727 elements, so each chunk's byte count stays under int.MaxValue: 134217727 × 16 =
@@ -662,6 +667,32 @@
         return (sbyte*)memchr(_First, *_Ch, _Count);
     }
     /// <summary>
+    /// Searches the series for the point with the largest first Y value whose X value lies between
+    /// low and high, both inclusive. The points need not be sorted. The first of several equal
+    /// values wins, and a NaN value is never chosen, because it does not compare greater than
+    /// anything. Returns false, with both results NaN, if no point qualifies.
+    /// </summary>
+    internal static bool FindHighestPoint(Dundas.Charting.WinControl.Series series, double low, double high, out double wavelength, out double absorptivity) {
+        bool found = false;
+        double highest = double.NegativeInfinity;
+        wavelength = double.NaN;
+        absorptivity = double.NaN;
+        for (int index = 0; index < series.Points.Count; index++) {
+            Dundas.Charting.WinControl.DataPoint point = series.Points[index];
+            if (point.XValue < low || point.XValue > high) {
+                continue;
+            }
+            double value = point.YValues[0];
+            if (value > highest) {
+                highest = value;
+                wavelength = point.XValue;
+                absorptivity = value;
+                found = true;
+            }
+        }
+        return found;
+    }
+    /// <summary>
     /// Keeps only the low byte of the int: 321, which is 256 + 65, becomes 65.
     /// </summary>
     internal static unsafe sbyte ToCharType(int* _Meta) {
@@ -692,7 +723,9 @@
     /// <summary>
     /// Embeds the chart into the given parent window and sets it up for a wavelength plot. The
     /// parent is stored at byte offset 124 and the chart is reached through byte offset 116. Layout
-    /// is suspended until the end, so the many property changes are applied in one pass.
+    /// is suspended until the end, so the many property changes are applied in one pass. The X axis
+    /// starts with its plain title; OnChartMouseUp and OnChartMouseDown later switch it between
+    /// that title and the readout of the selected range.
     /// </summary>
     internal static unsafe void InitializeChart(CMyManagedCls* self, CWnd* pParent, int x, int y, int width, int height) {
         *(CWnd**)((byte*)self + 124) = pParent;
@@ -732,11 +765,12 @@
         area.AxisY2.MajorGrid.Enabled = false;
         area.AxisY2.MajorTickMark.Enabled = false;
         area.AxisX.Margin = false;
-        area.AxisX.Title = "Wavelength (nm)";
+        area.AxisX.Title = WavelengthAxisTitle;
         area.AxisY.Title = "Absorptivity";
         // Sets the X cursor interval to 1, and with UserSelection turned on below, the user can
         // select a wavelength range in steps of one unit. Zooming is turned off, so a selection
-        // does not rescale the axis.
+        // does not rescale the axis. It is reported in the X axis title instead, see
+        // ShowSelectionReadout.
         area.CursorX.Interval = 1d;
         fdz(chartRoot).Dock = System.Windows.Forms.DockStyle.Fill;
         fdz(chartRoot).Legends[0].Enabled = false;
@@ -747,8 +781,63 @@
     }
     internal static unsafe void OnChartPaint(CMyManagedCls* self, Dundas.Charting.WinControl.ChartPaintEventArgs e) {
     }
+    /// <summary>
+    /// Drops the selected wavelength range on a right press and brings the plain axis title back.
+    /// Nothing is done for the other buttons; the chart tracks a left drag by itself.
+    /// </summary>
     internal static unsafe void OnChartMouseDown(CMyManagedCls* self, System.Windows.Forms.MouseEventArgs e) {
-    }
+        if (e.Button == System.Windows.Forms.MouseButtons.Right) {
+            Dundas.Charting.WinControl.ChartArea area = fdz((bkr*)((byte*)self + 116)).ChartAreas[0];
+            area.CursorX.SelectionStart = double.NaN;
+            area.CursorX.SelectionEnd = double.NaN;
+            ShowSelectionReadout(self);
+        }
+    }
+    /// <summary>
+    /// A left release ends a drag, so the readout is brought in line with the selection the chart
+    /// holds at that moment.
+    /// </summary>
     internal static unsafe void OnChartMouseUp(CMyManagedCls* self, System.Windows.Forms.MouseEventArgs e) {
+        if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+            ShowSelectionReadout(self);
+        }
+    }
+    /// <summary>
+    /// Writes the selected wavelength range into the X axis title, followed by the highest
+    /// absorptivity of the first series inside it. For example, a selection from 420 to 500 gives
+    /// "Wavelength (nm): 420 to 500, max 12000 at 450". The maximum is left out if no point lies in
+    /// the range, and without a selection the title is the plain one.
+    /// </summary>
+    internal static unsafe void ShowSelectionReadout(CMyManagedCls* self) {
+        bkr* chartRoot = (bkr*)((byte*)self + 116);
+        Dundas.Charting.WinControl.ChartArea area = fdz(chartRoot).ChartAreas[0];
+        double low;
+        double high;
+        if (!ReadSelectedRange(area, out low, out high)) {
+            area.AxisX.Title = WavelengthAxisTitle;
+            return;
+        }
+        string readout = WavelengthAxisTitle + ": " + low.ToString("0.##") + " to " + high.ToString("0.##");
+        double wavelength;
+        double absorptivity;
+        // The series may have been cleared since the chart was set up, so its presence is checked
+        // before index 0 is used.
+        if (fdz(chartRoot).Series.Count > 0 && FindHighestPoint(fdz(chartRoot).Series[0], low, high, out wavelength, out absorptivity)) {
+            // Absorptivities span many orders of magnitude, hence significant digits rather than a
+            // fixed number of decimals.
+            readout = readout + ", max " + absorptivity.ToString("G5") + " at " + wavelength.ToString("0.##");
+        }
+        area.AxisX.Title = readout;
+    }
+    /// <summary>
+    /// Reads the X cursor's selection with the lower limit first, whichever way the user dragged.
+    /// Returns false if either end is NaN or both ends are equal, as after a click without a drag.
+    /// </summary>
+    internal static bool ReadSelectedRange(Dundas.Charting.WinControl.ChartArea area, out double low, out double high) {
+        double start = area.CursorX.SelectionStart;
+        double end = area.CursorX.SelectionEnd;
+        low = System.Math.Min(start, end);
+        high = System.Math.Max(start, end);
+        return !double.IsNaN(start) && !double.IsNaN(end) && start != end;
     }
 }
